The capped remainders on S31_ITC (S31_ITC_168, S31_ITC_255, S31_ITC_256, S31_ITC_257, S31_ITC_155 and S31_ITC_49 to S31_ITC_53) go negative when the fields subtracted from a row's base add up to more than that base. The cap only limits the top, so the negative amount is stored, and other rows that subtract it are distorted in turn. When nothing is left of the base, each of these fields should come out as zero, given a cap of zero or more. Results where something is left must not change.

All ten calculations have the same shape. Each takes a base field, subtracts a Context.Sum of other fields to get MyVal, and passes MyVal with a cap field to Context.Minimum. The result is stored in the field the method fills. The only limit is the cap, and Context.Minimum, taking the smaller value, can only pull a number down. If the sum is larger than the base, MyVal is negative, wins against any ordinary cap, and is assigned as it stands. The comment in the S31_ITC_168 calculation says as much, with 500 - 800 = -300.

I read these fields as the part of a base still available after other fields have taken their share, held to a limit. On that reading a negative figure has no meaning: once the others have taken everything, the part left is zero. The cause is a missing lower bound on the remainder, not a wrong list of fields or a wrong cap, so I leave the sums and the caps alone.

The damage spreads because some of the results are inputs to others. The sum for S31_ITC_49 contains S31_ITC_168, the one for S31_ITC_51 contains S31_ITC_255, and the one for S31_ITC_52 contains S31_ITC_256. Row five is nested deeper: S31_ITC_155 subtracts S31_ITC_257, and S31_ITC_53 subtracts both. A negative value inside a sum makes that sum smaller, so an excess in one field is quietly offset in the next.

Row one shows this well. Take S31_ITC_1 at 500, the fields from S31_ITC_185 to S31_ITC_338 summing to 800, the earlier fields at zero and both caps at 300. Today S31_ITC_168 becomes -300. S31_ITC_49 then computes 500 less the sum of -300 and 800, which is 0. The last field looks right only because the wrong one before it cancels the excess. With the remainder held at zero, S31_ITC_168 is 0, S31_ITC_49 starts from 500 - 800 = -300, and that too becomes 0 before the cap is applied.

That example also settles the scope. If I corrected only the fields that feed others, S31_ITC_49 would move from 0 to -300 in this case, which is worse than today. If I corrected only S31_ITC_49 to S31_ITC_53, the stored -300 in S31_ITC_168 would remain. The ten calculations have to change together for a row to be consistent. S31_ITC_50 has no such partner among them, but it goes negative by itself: a base of 400 with 550 subtracted and a cap of 300 gives -150 now and 0 afterwards.

I put the lower bound on MyVal, between the subtraction and the call to Context.Minimum. Bounding the final value instead would also turn a negative cap into zero. I don't know whether a negative cap field can carry a meaning of its own, and the fault here is in the remainder, so a negative cap keeps passing through exactly as it does today. With a cap of zero or more, the stored result can no longer fall below zero.

For the form, I considered multiplying the remainder by a converted comparison, but zero times a negative floating-point number can yield a negative zero, which may then be displayed with a sign. A plain check that sets MyVal to 0 avoids that and is easy to read. It relies on the type of the difference accepting a literal 0, which it probably does, since it is an ordinary numeric result here. I keep the check inside each method and don't introduce a shared routine, because these methods are written as self-contained scripts and the check is tiny.

Ordinary input is unaffected. With a base of 1000, later fields summing to 600 and a cap of 300, S31_ITC_168 has a remainder of 400 and stores 300, before and after. A remainder of exactly zero is not below zero, so it goes through untouched.

The comment above the S31_ITC_168 subtraction states that nothing floors the value, so it has to be rewritten to describe the new behaviour. The base fields are only read in these calculations, so the S31Line310 reference, which points at S31_ITC_1, is not affected. What does still need checking is whether anything downstream treats a negative value in one of the ten fields as a sign of overuse; I think that is unlikely, but it would now get zero.

A test should pin row one with the 500 and 800 figures, expecting 0 in both S31_ITC_168 and S31_ITC_49. For row five, a base of 1000 with S31_ITC_274 at 1200, the other inputs at zero and caps of 500 gives -200 in S31_ITC_257 today; S31_ITC_257, S31_ITC_155 and S31_ITC_53 should all be 0, evaluated in that order. One case below the cap and one above it in each row would guard the unchanged results.

@@ -24,11 +24,15 @@
 	var S31_ITC_304 = Context.GetValue("S31_ITC","S31_ITC_304");
 	var S31_ITC_321 = Context.GetValue("S31_ITC","S31_ITC_321");
 	var S31_ITC_338 = Context.GetValue("S31_ITC","S31_ITC_338");
-	// The remainder is S31_ITC_1 less the Context.Sum of the ten later fields. Nothing here floors
-	// it at zero, so a sum larger than the base gives a negative remainder, for example 500 - 800
-	// = -300.
+	// The remainder is S31_ITC_1 less the Context.Sum of the ten later fields. A sum larger than
+	// the base leaves nothing, so a negative remainder such as 500 - 800 = -300 is set to zero
+	// before the cap is applied.
 	var MyVal = ((S31_ITC_1- Context.Sum("S31_ITC"
                 ,S31_ITC_185, S31_ITC_202, S31_ITC_219, S31_ITC_236, S31_ITC_253, S31_ITC_270, S31_ITC_287, S31_ITC_304, S31_ITC_321, S31_ITC_338)));
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_158 = Context.GetValue("S31_ITC","S31_ITC_158");
 	// Context.Minimum receives the remainder and the cap S31_ITC_158. If it returns the smaller
 	// value, a base of 1000 with later fields summing to 600 leaves 400, which a cap of 300 cuts
@@ -125,6 +129,11 @@
 	var S31_ITC_340 = Context.GetValue("S31_ITC","S31_ITC_340");
 	var MyVal = ((S31_ITC_3-  Context.Sum("S31_ITC"
                 ,S31_ITC_272,S31_ITC_289,S31_ITC_306,S31_ITC_323,S31_ITC_340)));
+	// Nothing is left of S31_ITC_3 when the later fields exceed it.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_247 = Context.GetValue("S31_ITC","S31_ITC_247");
 	var MyVal1 = ((Context.Minimum(MyVal,S31_ITC_247)));
 	Context.Assign("S31_ITC","S31_ITC_255",Context.CurrentMultiple(),MyVal1);
@@ -144,6 +153,11 @@
 	var S31_ITC_341 = Context.GetValue("S31_ITC","S31_ITC_341");
 	var MyVal = ((S31_ITC_4-  Context.Sum("S31_ITC"
                 ,S31_ITC_273,S31_ITC_290,S31_ITC_307,S31_ITC_324,S31_ITC_341)));
+	// Nothing is left of S31_ITC_4 when the later fields exceed it.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_249 = Context.GetValue("S31_ITC","S31_ITC_249");
 	var MyVal1 = ((Context.Minimum(MyVal,S31_ITC_249)));
 	Context.Assign("S31_ITC","S31_ITC_256",Context.CurrentMultiple(),MyVal1);
@@ -163,6 +177,11 @@
 	var S31_ITC_342 = Context.GetValue("S31_ITC","S31_ITC_342");
 	var MyVal = ((S31_ITC_5-  Context.Sum("S31_ITC"
                 ,S31_ITC_274,S31_ITC_291,S31_ITC_308,S31_ITC_325,S31_ITC_342)));
+	// Nothing is left of S31_ITC_5 when the later fields exceed it.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_251 = Context.GetValue("S31_ITC","S31_ITC_251");
 	var MyVal1 = ((Context.Minimum(MyVal,S31_ITC_251)));
 	Context.Assign("S31_ITC","S31_ITC_257",Context.CurrentMultiple(),MyVal1);
@@ -297,6 +316,12 @@
 	// rows two to five are this one shifted up by one per row, for example 64, 78, 92 for row two.
 	var MyVal = ((S31_ITC_1- Context.Sum("S31_ITC"
                 ,S31_ITC_63,S31_ITC_77,S31_ITC_91,S31_ITC_106,S31_ITC_121,S31_ITC_136,S31_ITC_151,S31_ITC_168,S31_ITC_185,S31_ITC_202,S31_ITC_219,S31_ITC_236,S31_ITC_253,S31_ITC_270,S31_ITC_287,S31_ITC_304,S31_ITC_321,S31_ITC_338)));
+	// S31_ITC_168 is never a negative remainder, so it no longer offsets an excess in the other
+	// fields. The excess shows up here and is set to zero as well.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_42 = Context.GetValue("S31_ITC","S31_ITC_42");
 	// Capped by S31_ITC_42. With S31_ITC_1 at 2000, the eighteen fields summing to 1500 and a cap
 	// of 800, the remainder is 500, and taking the smaller of 500 and 800 gives 500.
@@ -331,6 +356,11 @@
 	var S31_ITC_339 = Context.GetValue("S31_ITC","S31_ITC_339");
 	var MyVal = ((S31_ITC_2- Context.Sum("S31_ITC"
                 ,S31_ITC_64,S31_ITC_78,S31_ITC_92,S31_ITC_107,S31_ITC_122,S31_ITC_137,S31_ITC_152,S31_ITC_169,S31_ITC_186,S31_ITC_203,S31_ITC_220,S31_ITC_237,S31_ITC_254,S31_ITC_271,S31_ITC_288,S31_ITC_305,S31_ITC_322,S31_ITC_339)));
+	// Nothing is left of S31_ITC_2 when the subtracted fields exceed it.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_43 = Context.GetValue("S31_ITC","S31_ITC_43");
 	var MyVal1 = ((Context.Minimum(MyVal,S31_ITC_43)));
 	Context.Assign("S31_ITC","S31_ITC_50",Context.CurrentMultiple(),MyVal1);
@@ -364,6 +394,11 @@
 	var S31_ITC_340 = Context.GetValue("S31_ITC","S31_ITC_340");
 	var MyVal = ((S31_ITC_3- Context.Sum("S31_ITC"
                 ,S31_ITC_65,S31_ITC_79,S31_ITC_93,S31_ITC_108,S31_ITC_123,S31_ITC_138,S31_ITC_153,S31_ITC_170,S31_ITC_187,S31_ITC_204,S31_ITC_221,S31_ITC_238,S31_ITC_255,S31_ITC_272,S31_ITC_289,S31_ITC_306,S31_ITC_323,S31_ITC_340)));
+	// Nothing is left of S31_ITC_3 when the subtracted fields exceed it.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_44 = Context.GetValue("S31_ITC","S31_ITC_44");
 	var MyVal1 = ((Context.Minimum(MyVal,S31_ITC_44)));
 	Context.Assign("S31_ITC","S31_ITC_51",Context.CurrentMultiple(),MyVal1);
@@ -396,6 +431,11 @@
 	var S31_ITC_341 = Context.GetValue("S31_ITC","S31_ITC_341");
 	var MyVal = ((S31_ITC_4- Context.Sum("S31_ITC"
                 ,S31_ITC_66,S31_ITC_80,S31_ITC_94,S31_ITC_109,S31_ITC_124,S31_ITC_139,S31_ITC_154,S31_ITC_171,S31_ITC_188,S31_ITC_205,S31_ITC_222,S31_ITC_239,S31_ITC_256,S31_ITC_273,S31_ITC_290,S31_ITC_307,S31_ITC_324,S31_ITC_341)));
+	// Nothing is left of S31_ITC_4 when the subtracted fields exceed it.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_45 = Context.GetValue("S31_ITC","S31_ITC_45");
 	var MyVal1 = ((Context.Minimum(MyVal,S31_ITC_45)));
 	Context.Assign("S31_ITC","S31_ITC_52",Context.CurrentMultiple(),MyVal1);
@@ -429,6 +469,11 @@
 	var S31_ITC_342 = Context.GetValue("S31_ITC","S31_ITC_342");
 	var MyVal = ((S31_ITC_5- Context.Sum("S31_ITC"
                 ,S31_ITC_67,S31_ITC_81,S31_ITC_95,S31_ITC_110,S31_ITC_125,S31_ITC_140,S31_ITC_155,S31_ITC_172,S31_ITC_189,S31_ITC_206,S31_ITC_223,S31_ITC_240,S31_ITC_257,S31_ITC_274,S31_ITC_291,S31_ITC_308,S31_ITC_325,S31_ITC_342)));
+	// Nothing is left of S31_ITC_5 when the subtracted fields exceed it.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_47 = Context.GetValue("S31_ITC","S31_ITC_47");
 	var MyVal1 = ((Context.Minimum(MyVal,S31_ITC_47)));
 	Context.Assign("S31_ITC","S31_ITC_53",Context.CurrentMultiple(),MyVal1);
@@ -495,6 +540,11 @@
 	var S31_ITC_342 = Context.GetValue("S31_ITC","S31_ITC_342");
 	var MyVal = ((S31_ITC_5- Context.Sum("S31_ITC"
                 ,S31_ITC_172,S31_ITC_189,S31_ITC_206,S31_ITC_223,S31_ITC_240,S31_ITC_257,S31_ITC_274,S31_ITC_291,S31_ITC_308,S31_ITC_325,S31_ITC_342)));
+	// Nothing is left of S31_ITC_5 when the later fields exceed it.
+	if (MyVal < 0)
+	{
+		MyVal = 0;
+	}
 	var S31_ITC_149 = Context.GetValue("S31_ITC","S31_ITC_149");
 	var MyVal1 = ((Context.Minimum(MyVal,S31_ITC_149)));
 	Context.Assign("S31_ITC","S31_ITC_155",Context.CurrentMultiple(),MyVal1);
